TranslateValueForStore spells out its whole three-part result in every branch, though there are only two shapes: a plain value with a zero handle, or a null value with a native handle. It also has a DateTime branch that does only what the final return already does. GetOidsByTypeForFilter fills its dictionary with the same loop twice, once for entity types and once for relationship types. The repetition hides the real differences and makes a mismatched handle or tag easy to write. State each result shape and the list-filling loop once, with identical results, exceptions and ordering for callers.

TranslateValueForStore returns a tuple of a validated value, a native handle and a GraphVarTypeStatus tag. Its summary says that the result is either a plain value with a zero handle or a null value with a native handle. The code never expresses that rule in one place. Each branch writes all three elements by hand, so a reader has to compare the tuples to discover that only two shapes exist.

The plain-value shape appears for null, Guid, string, DateTime, DateOnly, TimeOnly and the final return, always with IntPtr.Zero in the middle. The handle shape appears for MemoryStream, DateTimeOffset, KnowledgeGraphValue and Geometry, always with null in front. What really varies is one payload and one tag. Nothing stops a future branch from pairing a value with a non-zero handle, or from putting DBNull.Value where the handle shape needs null, because the compiler accepts any of those tuples.

I want two small private helpers, StoreAsValue and StoreAsHandle, that each own one shape. StoreAsValue takes the value and a tag that defaults to PrimitiveStandard, since most plain values carry that tag. Only DateOnly and TimeOnly have to name a different one. StoreAsHandle takes the handle and a tag without a default, because every handle branch uses its own tag and a forgotten one should fail to compile. The names stay clearly apart on purpose: an IntPtr passed to StoreAsValue would be boxed as an object without any complaint, so overloads of a single name would be a trap.

The DateTime branch can go entirely. It returns the DateTime with a zero handle and PrimitiveStandard, which is exactly what the final return gives to any value that no branch claims. A boxed DateTime is not an IList, and DateTime is a struct, so the class rejection described in the summary does not catch it either. The string branch looks similar but has to stay, because string is a class and would otherwise be rejected. The summary already explains the string ordering, and I extend its examples of fall-through types to include DateTime so that the missing branch does not look like an oversight.

Two inputs show that the results hold. For a DateTime of 5 March 2024 14:30, the present code matches the DateTime branch and returns that DateTime, IntPtr.Zero and PrimitiveStandard. With the new code it passes the remaining checks and StoreAsValue returns the same three elements. The only difference is that the original box is handed on instead of a fresh one, which matters only to someone comparing object references. For a DateOnly of 5 March 2024, both versions return the result of GeodatabaseUtil.GetDateTime, IntPtr.Zero and PrimitiveDateOnly.

The explicit "as Object" on the two GetDateTime results becomes unnecessary, because the helper's parameter is already object and the implicit conversion boxes in the same way. The DBNull.Value that stands for a null input is still passed explicitly. That matters, because a null in the first position is how the handle shape looks, and the two should not be confused. The Guid text keeps its braces and upper case, since stored data may rest on that form.

I considered turning the whole chain into a switch with type patterns. It would shorten the conditions, but each case would still have to build a tuple, so the actual duplication would survive. It would also reindent every branch and make it harder to confirm that the order of the checks is unchanged. A dedicated result struct is another option, but the callers deconstruct the result into three variables, so a struct would need a Deconstruct method to give them what the tuple already provides. The cost of the helpers is that the tuple type is spelled out on two more signatures, which I accept because those signatures carry the same element names as the method they serve.

GetOidsByTypeForFilter has the second repetition. The entity block and the relationship block each loop over a set of type names and add an empty list under each name. Only the source of the names differs. One private helper, AddEmptyOidLists, can take the dictionary and the names, which leaves the null check on the data model and the two filter conditions as the only logic in the public method. I keep the call to Safe at each call site, so the helper receives a plain sequence of strings. Safe probably returns an IEnumerable of string here, given that the loops already read strings from it, but the compiler has to confirm that.

The order of insertion remains entities first and relationships second. With AllNamedObjects, one entity type Person and one relationship type Knows, both versions produce a dictionary with Person and Knows, each mapped to its own empty list. With AllEntities only Person appears, and with AllRelationships only Knows.

One edge case needs care. If a relationship type shares its name with an entity type, AllNamedObjects makes Dictionary.Add throw ArgumentException today. Using the indexer or TryAdd in the helper would silently change that outcome, so the helper keeps Add. The comment describing the collision moves with it, because that is where the exception now originates. Each name must also get a new List, since a single shared empty list would mix up the OIDs of different types as soon as a caller filled one.

Nothing outside these two methods has to change. TranslateValueForStore keeps its signature, including the tuple element names and their order, so the array and object value classes can go on deconstructing it as they do now. GetOidsByTypeForFilter keeps its public signature as well, so the ID set and mapping code that call it are unaffected.

Tests should pin the three tuple elements for each kind of input. Null, a Guid, a string, an int, a DateTime, a DateOnly and a TimeOnly can be checked for a zero handle and the right tag, probably without any native setup. The DateTime case deserves its own test, since it now depends on fall-through. The handle branches need the native library, and there the test should assert a null first element and the specific tag. For the filter method, the useful cases are the three filter values against a model with both kinds of types, plus the shared-name collision, which must still throw.

@@ -102,59 +102,55 @@
 		/// Returns either a plain value with a zero handle or a null value with a native handle,
 		/// plus the tag that TranslateValue later uses to read it back. The checks run in order, so
 		/// string must be tested before the IsClass rejection. Value types that match no case, such
-		/// as int or double, reach the final return as standard primitives.
+		/// as int, double or DateTime, reach the final return as standard primitives.
 		/// </summary>
 		internal static (object validated_value, IntPtr value_handle, GraphVarTypeStatus value_type) TranslateValueForStore(object value)
 		{
 			if (value == null || value is DBNull)
 			{
-				return (DBNull.Value, IntPtr.Zero, GraphVarTypeStatus.PrimitiveStandard);
+				return StoreAsValue(DBNull.Value);
 			}
 			else if (value is Guid value_as_guid)
 			{
 				// A Guid is stored as text: the default hyphenated form, uppercased and wrapped in
 				// braces.
-				return ("{" + value_as_guid.ToString().ToUpper() + "}", IntPtr.Zero, GraphVarTypeStatus.PrimitiveStandard);
+				return StoreAsValue("{" + value_as_guid.ToString().ToUpper() + "}");
 			}
 			else if (value is string value_as_string)
 			{
-				return (value_as_string, IntPtr.Zero, GraphVarTypeStatus.PrimitiveStandard);
+				return StoreAsValue(value_as_string);
 			}
 			else if (value is MemoryStream value_as_blob)
 			{
 				// ToArray copies the whole stream content regardless of its current Position.
 				IntPtr variant_ptr = Interop.KnowledgeGraphValue.KnowledgeGraphValue_VariantToBlobHandle(value_as_blob.ToArray() as object);
-				return (null, variant_ptr, GraphVarTypeStatus.PrimitiveUnknownBlob);
-			}
-			else if (value is DateTime value_as_datetime)
-			{
-				return (value_as_datetime, IntPtr.Zero, GraphVarTypeStatus.PrimitiveStandard);
+				return StoreAsHandle(variant_ptr, GraphVarTypeStatus.PrimitiveUnknownBlob);
 			}
 			else if (value is DateOnly value_as_dateonly)
 			{
 				// DateOnly and TimeOnly are widened to DateTime, with a tag that lets
 				// TranslateValue narrow them again.
-				return (GeodatabaseUtil.GetDateTime(value_as_dateonly) as Object, IntPtr.Zero, GraphVarTypeStatus.PrimitiveDateOnly);
+				return StoreAsValue(GeodatabaseUtil.GetDateTime(value_as_dateonly), GraphVarTypeStatus.PrimitiveDateOnly);
 			}
 			else if (value is TimeOnly value_as_timeonly)
 			{
-				return (GeodatabaseUtil.GetDateTime(value_as_timeonly) as Object, IntPtr.Zero, GraphVarTypeStatus.PrimitiveTimeOnly);
+				return StoreAsValue(GeodatabaseUtil.GetDateTime(value_as_timeonly), GraphVarTypeStatus.PrimitiveTimeOnly);
 			}
 			else if (value is DateTimeOffset value_as_datetimeoffset)
 			{
 				// The offset is passed as an ISO round-trip string and parsed by the native side.
 				IntPtr timeOffset = Interop.KnowledgeGraphValue.KnowledgeGraphValue_VariantToTimeOffsetHandle(value_as_datetimeoffset.ToString("o"));
-				return (null, timeOffset, GraphVarTypeStatus.PrimitiveUnknownTimestampOffset);
+				return StoreAsHandle(timeOffset, GraphVarTypeStatus.PrimitiveUnknownTimestampOffset);
 			}
 			else if (value is KnowledgeGraphValue value_as_knowledge_graph_value)
 			{
 				// Knowledge graph values and geometries pass their existing handle instead of a
 				// newly created one.
-				return (null, value_as_knowledge_graph_value.Handle, GraphVarTypeStatus.AnyUnknownValue);
+				return StoreAsHandle(value_as_knowledge_graph_value.Handle, GraphVarTypeStatus.AnyUnknownValue);
 			}
 			else if (value is ArcGIS.Core.Geometry.Geometry value_as_geometry)
 			{
-				return (null, value_as_geometry.Handle, GraphVarTypeStatus.PrimitiveUnknownGeometry);
+				return StoreAsHandle(value_as_geometry.Handle, GraphVarTypeStatus.PrimitiveUnknownGeometry);
 			}
 			else if (value is IList)
 			{
@@ -167,7 +163,23 @@
 				throw new ArgumentException("Invalid value type: " + value.GetType().ToString());
 			}
 
-			return (value, IntPtr.Zero, GraphVarTypeStatus.PrimitiveStandard);
+			return StoreAsValue(value);
+		}
+
+		/// <summary>
+		/// Result for a value that is stored as it is: the value itself with a zero handle.
+		/// </summary>
+		private static (object validated_value, IntPtr value_handle, GraphVarTypeStatus value_type) StoreAsValue(object value, GraphVarTypeStatus value_type = GraphVarTypeStatus.PrimitiveStandard)
+		{
+			return (value, IntPtr.Zero, value_type);
+		}
+
+		/// <summary>
+		/// Result for a value that is stored through the native side: a null value with its handle.
+		/// </summary>
+		private static (object validated_value, IntPtr value_handle, GraphVarTypeStatus value_type) StoreAsHandle(IntPtr value_handle, GraphVarTypeStatus value_type)
+		{
+			return (null, value_handle, value_type);
 		}
 
 		/// <summary>
@@ -188,24 +200,29 @@
 			if (filterMethod == KnowledgeGraphFilterMethod.AllEntities ||
 				filterMethod == KnowledgeGraphFilterMethod.AllNamedObjects)
 			{
-				foreach (string name in data_model.GetEntityTypes().Keys.Safe())
-				{
-					type_lists.Add(name, new List<long>());
-				}
+				AddEmptyOidLists(type_lists, data_model.GetEntityTypes().Keys.Safe());
 			}
 
 			if (filterMethod == KnowledgeGraphFilterMethod.AllRelationships ||
 				filterMethod == KnowledgeGraphFilterMethod.AllNamedObjects)
 			{
-				foreach (string name in data_model.GetRelationshipTypes().Keys.Safe())
-				{
-					// Dictionary.Add throws ArgumentException under AllNamedObjects if a
-					// relationship type name equals an entity type name already added.
-					type_lists.Add(name, new List<long>());
-				}
+				AddEmptyOidLists(type_lists, data_model.GetRelationshipTypes().Keys.Safe());
 			}
 
 			return type_lists;
+		}
+
+		/// <summary>
+		/// Adds a separate empty OID list to type_lists for each of the given type names.
+		/// </summary>
+		private static void AddEmptyOidLists(Dictionary<string, List<long>> type_lists, IEnumerable<string> type_names)
+		{
+			foreach (string name in type_names)
+			{
+				// Dictionary.Add throws ArgumentException under AllNamedObjects if a
+				// relationship type name equals an entity type name already added.
+				type_lists.Add(name, new List<long>());
+			}
 		}
 	}
 }
